When a mount report is interrupted, the final state and message are often wrong. Any cancellation that the caller did not request is reported as "Partial" with "Report deadline exceeded". That includes a cancellation raised inside the gateway itself, even when the four-minute deadline never passed. A deadline hit before any entry was collected also shows "Partial", although the report holds nothing.

An interruption should be named by its real cause. A timeout should count as partial only when data was actually collected, matching how other failures are judged. Users and support rely on these labels when reading saved reports.

Today the session catches every `OperationCanceledException` in one handler. That handler asks a single question: is the caller's `token` cancelled? If yes, the report becomes "Cancelled" with "Cancelled by user". Otherwise it becomes "Partial" with "Report deadline exceeded". The comment above the linked token source says the handler tells the two sources apart this way. That reasoning assumes only two things can cancel the work, the caller and the `deadline` source.

That assumption does not hold. The gateway's `RequestReportAsync` is awaited with `linked.Token`, but nothing stops it from throwing its own `OperationCanceledException`. A typical case is a `TaskCanceledException` from an internal I/O timeout or from a transport being torn down. In that case neither `token` nor `deadline` is cancelled. The handler still reports a deadline that never happened, and it throws away the exception's message. Whoever reads the exported report is told the device ran out of time, when really the connection misbehaved.

The second weakness is an inconsistency between the two catch blocks. The general `catch (Exception e)` gives "Partial" only when at least one field has quality "Collected", and "Failed" otherwise. The deadline branch gives "Partial" unconditionally. Suppose the deadline trips while the loop is still polling status at index 0, with no page fetched. The report then claims a partial result while holding no collected data. A device that never completes any entry within four minutes is a failure by the same rule the file already uses for every other interruption.

Concretely, take a gateway that throws "A task was canceled." after 12 pages are collected, with both tokens untouched. Today that gives State "Partial" and Message "Report deadline exceeded". After the fix it gives "Partial" with "A task was canceled.", the real reason. With zero pages collected it goes from "Partial"/"Report deadline exceeded" to "Failed"/"A task was canceled.". If the real deadline trips during polling with no fields, the result moves from "Partial" to "Failed", and the message "Report deadline exceeded" stays. If it trips after some pages, nothing changes. A user cancellation stays "Cancelled"/"Cancelled by user" in every case.

I want the classification driven by what actually fired, and exception filters fit that well. One `catch (OperationCanceledException) when (token.IsCancellationRequested)` handles the caller. A second `when (deadline.IsCancellationRequested)` handles the timeout. Any other cancellation finds no matching filter and falls through to `catch (Exception e)`. That block already records `e.Message` and applies the collected-field rule. The caller's filter comes first, so if both sources are cancelled by the time the catch runs, the user's intent still wins, as it does today.

I considered another approach. The single handler could keep its shape and grow a three-way conditional that inspects `deadline` and rethrows otherwise. Rethrowing out of a catch into a sibling catch is not possible in C#, so the "other" case would have to copy the generic failure logic. Filters avoid that copy and keep each outcome in its own small block. I also thought about telling the sources apart through the exception's `CancellationToken`. For both expected cases that property would be `linked.Token`, so it carries no information here.

The collected-field test now appears in two handlers, so I move it into a small private static helper next to `IsRunning`. It keeps the exact predicate the file uses today, `f.Quality == "Collected"`. It is deliberately separate from the "Complete" downgrade, which looks at "ProtocolError" and "Timeout" and means something different. That downgrade stays as it is.

The `finally` block is untouched, and it must remain correct for all three branches. `deviceFinished` is still false on every cancellation path. So CANCEL_MOUNT_REPORT is still attempted when the connection key is unchanged, and it still uses its own three-second source, because `linked` may already be cancelled. The `_running` flag is still cleared last. All paths still reach the final `return` and get stamped with `Finished` and `DurationSeconds`.

Comments need to match the new behaviour. The note on the linked token source currently says the handler checks the caller's token to tell the two apart. It now has to say that both sources are checked and that a cancellation from neither is an ordinary failure. The generic catch's comment has to list that stray cancellation among the causes it covers. The file header describes turning "a cancellation or a failure" into a final state. It should say that only the caller's and the deadline's cancellations are treated as cancellations, so the next reader does not reintroduce the catch-all.

For callers, the view model awaits `GenerateAsync` and simply assigns the returned report, so no signature or exception behaviour changes. The existing tests construct the session with `TimeProvider.System` or a fake clock and export the result. Any test that drives the deadline with no collected fields would now see "Failed" instead of "Partial", which is the intended difference. I don't expect other exported fields to shift, and the JSON and text formats do not change.

Tests should pin down a few outcomes. A gateway that throws `TaskCanceledException` while neither token is cancelled must produce the exception's message and "Failed" when nothing was collected. The same throw after some collected pages must produce "Partial". A fake clock advanced past four minutes while the fixture keeps answering "Running" with `Completed` at 0 must yield "Failed" with "Report deadline exceeded". Advancing it after a few pages must yield "Partial". A caller cancellation must still produce "Cancelled", and the cancel request should still be observed by the gateway in each of these cases.

One edge case deserves care. The deadline source is created with the injected `clock`, so `deadline.IsCancellationRequested` follows the fake clock in tests exactly as the linked token does. The filter therefore sees the same state that caused the throw. Filters run before the stack unwinds, but they only read cancellation flags, so evaluating them early has no side effects.

@@ -1,7 +1,9 @@
 /*
  * Runs one read-only mount report at a time against the device gateway. It starts the report,
  * polls the device, and fetches each completed entry by index. It then turns the device state, a
- * cancellation or a failure into a final state and message. If the device did not finish, it tries
+ * cancellation or a failure into a final state and message. Only a cancellation by the caller or by
+ * the report deadline counts as a cancellation; any other cancellation, such as one raised inside
+ * the gateway, is reported as a failure with its own message. If the device did not finish, it tries
  * to cancel the report on the same connection. The export class renders a finished report as JSON
  * or text using the field catalog.
  */
@@ -23,6 +25,12 @@
     public bool IsRunning => Volatile.Read(ref _running) == 1;
 
     /// <summary>
+    /// An interrupted report counts as partial only when at least one field was collected.
+    /// </summary>
+    private static bool HasCollectedFields(MountDiagnosticReport report) =>
+        report.Fields.Any(f => f.Quality == "Collected");
+
+    /// <summary>
     /// Each read captures a fresh report from the gateway.
     /// </summary>
     public string Availability => gateway.CaptureReport().Status;
@@ -42,7 +50,8 @@
         var startedAt = clock.GetTimestamp();
 
         // The linked token trips on either the caller's token or the four-minute deadline. The
-        // cancellation handler checks the caller's token to tell the two apart.
+        // cancellation handlers check each of the two sources to tell them apart. A cancellation
+        // that came from neither is handled as an ordinary failure.
         using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(4), clock);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, deadline.Token);
 
@@ -127,23 +136,34 @@
                     .ConfigureAwait(false);
             }
         }
-        catch (OperationCanceledException)
-        {
-            // A cancellation from the caller gives "Cancelled". A trip of the deadline alone gives
-            // "Partial".
-            report = report with
-            {
-                State = token.IsCancellationRequested ? "Cancelled" : "Partial",
-                Message = token.IsCancellationRequested ? "Cancelled by user" : "Report deadline exceeded"
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A cancellation from the caller gives "Cancelled", even if the deadline has also
+            // passed by now.
+            report = report with
+            {
+                State = "Cancelled",
+                Message = "Cancelled by user"
+            };
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            // A trip of the deadline alone keeps what was collected as "Partial". With no collected
+            // field the report holds nothing and is "Failed", as for any other interruption.
+            report = report with
+            {
+                State = HasCollectedFields(report) ? "Partial" : "Failed",
+                Message = "Report deadline exceeded"
             };
         }
         catch (Exception e)
         {
-            // This covers a missing key, a session change or a gateway error. The result stays
-            // "Partial" if any field was collected.
-            report = report with
-            {
-                State = report.Fields.Any(f => f.Quality == "Collected") ? "Partial" : "Failed",
+            // This covers a missing key, a session change, a gateway error, or a cancellation that
+            // neither the caller nor the deadline requested, such as a timeout inside the gateway.
+            // The result stays "Partial" if any field was collected.
+            report = report with
+            {
+                State = HasCollectedFields(report) ? "Partial" : "Failed",
                 Message = e.Message
             };
         }
